The detail page for a 听单 puts every file and every 子集 into one long column. The sort options only reorder it, so finding one episode in a large list means scrolling and reading names. Let people type part of a name on this page and see only the files and 子集 whose names contain it, regardless of letter case, along with how many match. Typing must not be interrupted when the page refreshes itself. Moving a file up or down should not be offered while the list is narrowed. With nothing typed, the rows and their menus stay as they are today.

Today Build walks vm.Files and then vm.Children and puts one row for each straight into the page body. Neither loop has a condition, so every entry is always present. The sort actions just above them change the order or direction, which helps when someone knows roughly where a file falls, but not when they only remember a word from its name. This page's job is to show and manage the contents of one list, so narrowing those contents belongs here.

The obvious first attempt is a text box created inside Build next to the sort actions, with its text kept in a string field. That fails because of how this view refreshes: the constructor hooks vm.PropertyChanged to Build, and Build replaces Content with a freshly made page. If typing also went through Build, each keystroke would destroy the box being typed into. So I want the box to be a field that outlives a rebuild, and I want typing to refresh only the rows, not the whole page.

That splits the work in two. The row loops move out of Build into their own method, which clears and refills a dedicated panel, and the box's TextChanged event calls that method alone. Build calls it too, so a change in the view model still reaches the rows. The box and the rows panel sit together in one long-lived container, which means Build has a single control to carry from the old page to the new one. The rows panel uses a spacing of 6, the same as the body the rows sit in now, so the gaps between them do not change.

Reusing a control across pages has a catch in Avalonia: a control that already has a parent cannot be added to another panel. On the second Build the container still belongs to the previous body, so it has to be taken out of that panel before it goes into the new one. On the first Build it has no parent and that step does nothing.

Taking the box out of the tree also costs it keyboard focus. A notification from the view model can arrive while someone is in the middle of a word, and the remaining letters would then go nowhere. So Build notes whether the box has focus before detaching it, and if it had, asks for focus again once the new page is in place. I post that request to the UI dispatcher instead of calling Focus right after setting Content, because the new page may not be fully attached at that moment. Posting also copes with two notifications in quick succession: the second Build may find the box unfocused, but the request from the first is still queued and targets the same box. If the box was not focused to begin with, nothing is requested, so a refresh never pulls focus away from another control.

For matching, I trim the typed text and test whether the name contains it with StringComparison.OrdinalIgnoreCase. Files are matched on FileName and 子集 on DisplayTitle, the same strings the rows show as their titles, so what a person reads is what they can search. Empty text accepts everything before the name is looked at, so an entry with no name still gets its row when nothing is typed. Take a list holding 第01集.mp3, 第02集.mp3 and Intro.m4a, with no 子集. The present loops give three rows whatever the person wants. With intro typed, the new method gives one row, Intro.m4a, under a line reading 匹配 1 项. With only a space typed, the trimmed text is empty, so all three rows appear and there is no match line.

The match line appears only while text is in effect, and it counts files and 子集 together. It also covers the case where nothing matches: a word found in no name gives 匹配 0 项 and no rows, which is clearer than a blank area that could pass for an empty list. This line and the placeholder in the box go through L.F and L.T like the neighbouring texts. Both strings are new, so translations for them probably need adding wherever the others are kept.

The file menu needs a decision. Its 上移 and 下移 entries call vm.MoveAsync with -1 or 1, which probably shifts the file by one place in the full list. In a narrowed list the neighbour it swaps with may be hidden, so the person would see nothing happen, or would reorder things without realising. While text is in effect I therefore offer only 从听单移除, which means the same thing either way. With no text the menu keeps its three entries in their present order. The 子集 menu has only 解除关联 and needs no such distinction.

Opening and playing are not affected. A row still passes its own file to vm.Play, and a 子集 row still opens through ShowDetail with the same arguments. The constructor keeps its two parameters, so the shelf view, which creates this page with the view model and itself, carries on as before. Because the box lives as long as the view, its text also survives a rebuild, so sorting a narrowed list leaves it narrowed.

A test should pin down several things: that empty and blank text give every file followed by every 子集, with no match line; that a differently cased fragment picks the right rows in both groups; that an unmatched word gives the zero line alone; and that the move entries disappear and return with the text. The most valuable one raises PropertyChanged several times on an attached view with the box focused, then checks that nothing throws, that the text is intact, and that focus is back once the dispatcher has run its queue.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Talrovik.Desktop.Features.Player;
 using Talrovik.Desktop.Features.Share;
 using Talrovik.Desktop.Localization;
@@ -14,17 +15,25 @@
 /// <summary>
 /// 听单/所藏详情（<see cref="ListenDetailViewModel"/>）：封面与信息、播放、添加文件与子集、编辑、收藏、分享给老乡、删除；
 /// 文件可排序，点一下即播放，右键移除或上移下移；子集右键解除关联。
+/// 文件与子集可按名称筛选，筛选期间不提供上移下移。
 /// </summary>
 public sealed class ListenDetailView : UserControl
 {
     private readonly ListenDetailViewModel _vm;
     private readonly ListenShelfView _shelf;
     private readonly ScrollViewer _scroll = new();
+    // 筛选框与列表跨 Build 复用：输入时只刷新列表，页面重建也不丢文字。
+    private readonly TextBox _filterBox = new() { Width = 280, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly StackPanel _rows = new() { Spacing = 6 };
+    private readonly StackPanel _list = new() { Spacing = 6 };
 
     public ListenDetailView(ListenDetailViewModel vm, ListenShelfView shelf)
     {
         _vm = vm;
         _shelf = shelf;
+        _list.Children.Add(_filterBox);
+        _list.Children.Add(_rows);
+        _filterBox.TextChanged += (_, _) => BuildRows();
         vm.PropertyChanged += (_, _) => Build();
         Build();
     }
@@ -33,6 +42,9 @@
     {
         var vm = _vm;
         var d = vm.Detail;
+        // 先记下焦点，再把列表从旧页面摘下，才能放进新页面。
+        var filterFocused = _filterBox.IsFocused;
+        if (_list.Parent is Panel oldBody) oldBody.Children.Remove(_list);
         var body = new StackPanel { Spacing = 6 };
         var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
         head.Children.Add(new Border
@@ -79,19 +91,40 @@
             sorts.Children.Add(K.Action(this, (s switch { ListenFileSort.UploadTime => "上传时间", ListenFileSort.FileName => "文件名", ListenFileSort.FileSize => "文件大小", ListenFileSort.RelatedTime => "关联时间", _ => "自定义" })
                 + (s == vm.Sort ? vm.Asc ? " ↑" : " ↓" : ""), () => vm.ApplySort(s, s == vm.Sort ? !vm.Asc : vm.Asc), s == vm.Sort));
         body.Children.Add(sorts);
-        foreach (var file in vm.Files)
+        _filterBox.Watermark = L.T("按名称筛选");
+        BuildRows();
+        body.Children.Add(_list);
+        Content = K.Page(this, d?.Title ?? vm.InitialTitle, _shelf.BackToShelf, _scroll, body);
+        if (filterFocused) Dispatcher.UIThread.Post(() => _filterBox.Focus());
+    }
+
+    /// <summary>按筛选框的文字重建文件与子集列表；文字为空时全部列出。</summary>
+    private void BuildRows()
+    {
+        var vm = _vm;
+        var filter = _filterBox.Text?.Trim() ?? "";
+        bool Matches(string? name) => filter.Length == 0 || name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+        var files = vm.Files.Where(f => Matches(f.FileName)).ToList();
+        var children = vm.Children.Where(c => Matches(c.DisplayTitle)).ToList();
+        _rows.Children.Clear();
+        if (filter.Length > 0)
+            _rows.Children.Add(K.Label(this, L.F("匹配 {0} 项", files.Count + children.Count), 12, "X115.TextMuted"));
+        foreach (var file in files)
         {
             var row = K.Row(this, file.FileName, file.DurationText, () => { if (K.AudioPlayer is { } p) vm.Play(file, p); });
-            K.WithLocContextMenu(row, (() => L.T("上移"), false, () => _ = vm.MoveAsync(file, -1)), (() => L.T("下移"), false, () => _ = vm.MoveAsync(file, 1)),
-                (() => L.T("从听单移除"), true, () => _ = vm.RemoveAsync(file)));
-            body.Children.Add(row);
+            // 筛选时相邻文件可能被隐藏，上移下移看不出效果，只留移除。
+            if (filter.Length > 0)
+                K.WithLocContextMenu(row, (() => L.T("从听单移除"), true, () => _ = vm.RemoveAsync(file)));
+            else
+                K.WithLocContextMenu(row, (() => L.T("上移"), false, () => _ = vm.MoveAsync(file, -1)), (() => L.T("下移"), false, () => _ = vm.MoveAsync(file, 1)),
+                    (() => L.T("从听单移除"), true, () => _ = vm.RemoveAsync(file)));
+            _rows.Children.Add(row);
         }
-        foreach (var child in vm.Children)
+        foreach (var child in children)
         {
             var row = K.Row(this, child.DisplayTitle, L.T("子集"), () => _shelf.ShowDetail(child.MultimediaId, child.DisplayTitle, child.CoverUrl, false));
             K.WithLocContextMenu(row, (() => L.T("解除关联"), true, () => _ = vm.RemoveChildAsync(child)));
-            body.Children.Add(row);
+            _rows.Children.Add(row);
         }
-        Content = K.Page(this, d?.Title ?? vm.InitialTitle, _shelf.BackToShelf, _scroll, body);
     }
 }
